The earth boss fights exactly the same way from full health until it dies. Its plan is fixed once, on the first alerted step, and nothing changes as the fight goes on, so the last half of the fight is a repeat of the first. A sword player, for instance, never sees a thrown rock. The boss needs a second phase that starts once it has lost enough health and lasts until it dies. In that phase it should recover and wind up faster, move and turn faster, and use both melee and rocks. Its slams and throws should also cover more ground, so the end of the fight feels like an escalation.

Right now the boss's behaviour depends on a few fields that are settled early and then left alone. BattlePlan runs once, guarded by prevAlert. It picks hitRange from weaponPref, may switch on mixedRange for balanced players, and may cut maxHealth. After that, the attack pattern and its speed are fixed: recoveryDuration, telegraphDuration, speed and the constant 2 degrees per step passed to Quaternion.RotateTowards. Health falling only matters in DeathCheck, once it drops below 1. Nothing in the fight responds to the boss being badly hurt.

The attacks themselves are also single-shot. A slam spawns one GroundSlamDust, placed +50 or -30 from the emitter, or at the emitter itself, depending on movementDirection.y. A ranged attack spawns one Rock at frame 60 and launches it at frame 65 toward the player's position at that moment. The launch is done inline: setTarget, flight, parent, the "Spin" animator flag, a MovingShadow and startingTime, then ThrownRock is cleared so the launch happens once.

I want a one-way enraged phase. The natural trigger point is healthChange. Every damage path on this class goes through it: ShadowStrike calls healthChange(-5, 0), and the base class probably routes hits the same way. The override already runs after base.healthChange and refreshes the health bar with the new value, so the same new value can decide the phase. The condition is: not already enraged, health above 0, and health at or below maxHealth * enrageThreshold. The health > 0 part matters. A killing blow must not enrage the boss, because DeathCheck takes over below 1. Spawning a shockwave while the death sequence pauses the game would look wrong.

I considered checking the threshold every step in FixedUpdate. That would only poll a value that changes in one known place. It would also have to sit inside the alert branch, so an un-alerted boss hit from range would enrage late. Putting the check in healthChange makes the transition happen on the hit that causes it.

The phase change itself goes in a separate Enrage method. It sets enraged and halves recoveryDuration. It scales telegraphDuration by two thirds and speed by three halves. I write these as recoveryDuration / 2, telegraphDuration * 2 / 3 and speed * 3 / 2 so the arithmetic holds whether the fields are whole numbers or floats. Because enraged is set first and checked before the call, the scaling can only happen once. Storing the original values is not needed, since the boss never leaves the phase. Enrage also sets mixedRange and rangeChange. RecheckValues then rerolls hitRange on its next call and every RecheckValuesCooldownTimer steps after that. So a sword player, whose BattlePlan pinned hitRange to meleeDist, starts seeing rocks. The announcement is a SWORD_SWIPE effect and a ring of four dust clouds at enrageShockwaveRadius around the boss, at angles 0, 90, 180 and 270 degrees. I use only the sound and music constants the class already uses rather than assuming new ones exist.

For the attacks I want one helper for each thing being duplicated. SpawnSlamDust instantiates GroundSlamDust at a position, sets parent, and applies the same two eulerAngles assignments the slam code already makes. LaunchRock does exactly what the inline launch does, in the same order, for any rock and target. The existing aimed rock goes through LaunchRock with EnemyObject's position, so its behaviour does not change. ThrownRock is still cleared afterwards, so the launch still happens once per throw.

The slam branches that pick the +50 or -30 offset stay as they are. After the first dust is placed, an enraged boss adds two more clouds. They sit at the first cloud's position plus and minus a vector across the strike direction, built from movementDirection as (-y, x, 0), normalized and scaled by enragedSlamSpread. Reusing NewObj's position means the side clouds inherit whatever offset the branch chose. I don't need to repeat that logic. NewObj is assigned in all three branches, so it is always set here.

For the throw, an enraged boss launches enragedRockCount rocks in total. The aimed one comes first. The extras are instantiated from the same Rock prefab at RockEmitter and launched on the same frame, at the player's position plus a sideways step. The steps alternate sides and grow outward. Index 1 gives side 1, index 2 gives -1, index 3 gives 2, index 4 gives -2, using integer halves of i + 1. With the default count of 3 and spread of 40, the rocks land at the player, 40 units to one side and 40 to the other. With a count of 1 or less no extras are thrown, which gives designers a way to switch the volley off. The extras appear at the emitter on the launch frame rather than sitting there from frame 60. That is acceptable, since they leave immediately.

Turning speed is the seventh piece. The boss's "back away when the target is more than 120 degrees off" logic depends on how fast GraphicalParent rotates. An enraged boss that moves faster but still turns 2 degrees per step would spend more time retreating. So the RotateTowards delta becomes enragedTurnRate, default 4, while enraged, and stays 2 otherwise.

In Start I clamp enrageThreshold to the 0 to 1 range. A value set above 1 in the inspector would otherwise enrage the boss on its first scratch, and a negative one would never trigger. Setting it to 0 effectively disables the phase, because health must also stay above 0.

Here is a worked example. Take maxHealth 60 and the default threshold 0.5, so the line is 30. With health at 35, a ShadowStrike today brings health to 30 and nothing else happens. With the new code the same hit brings health to 30, 30 is at or below 30, and the boss enrages. If recoveryDuration were 60, it becomes 30. Now take the meleeDist 50 and rangedDist 200 used in the tests. RecheckValues draws hitRange between 50 and 350. The telegraph melees only when hitRange is below 200, so about half of the enraged attacks become rock volleys, where a sword player previously saw none. If instead health is 31 and a hit deals 31, health reaches 0. The health > 0 guard skips Enrage and DeathCheck runs as before.

Some interactions need care. BattlePlan can cut maxHealth after the boss has already been hit. If that happens before the threshold is crossed, the line simply moves down with it. If the boss is already enraged, nothing changes. The health bar refresh stays before the enrage check, so the bar shows the damage even on the hit that triggers the phase. If movementDirection is exactly zero, the sideways vector is zero. The extra dust and rocks then pile onto the main one, which looks odd but is harmless. movementDirection is only zero when the boss stands exactly on its target.

Tests should pin down several things. enraged stays false at full health. It becomes true on the hit that reaches the threshold, and only once, so a second hit does not halve recoveryDuration again. A lethal hit from above the threshold leaves it false. With the phase active and a sword player, hitRange eventually differs from meleeDist. An enraged slam produces three dust objects instead of one. An enraged throw with the default count produces three rocks and three shadows. The existing assertions on hitRange equalling meleeDist or rangedDist after BattlePlan do not damage the boss, so they should still hold.

@@ -60,6 +60,24 @@
 
 	private BossHealth bossHealth;
 
+	//Enraged phase variables
+	/// <summary>
+	/// Fraction of maxHealth at or below which the boss becomes enraged for the rest of the fight.
+	/// </summary>
+	public float enrageThreshold = 0.5f;
+	public bool enraged;
+	/// <summary>
+	/// Number of rocks thrown per ranged attack while enraged, including the aimed rock.
+	/// </summary>
+	public int enragedRockCount = 3;
+	public float enragedRockSpread = 40f;
+	/// <summary>
+	/// Sideways distance of the two extra dust clouds an enraged slam adds.
+	/// </summary>
+	public float enragedSlamSpread = 45f;
+	public float enrageShockwaveRadius = 60f;
+	public float enragedTurnRate = 4f;
+
 	/// <summary>
 	/// Starting recovery past its duration allows an immediate first attack; dataCollector is a
 	/// shared static singleton reference.
@@ -68,6 +86,8 @@
 		recoveryTimer = recoveryDuration + 1;
 		dataCollector = DataInfoHolder.Instance;
 		bossHealth = GetComponent<BossHealth>();
+		// A threshold outside 0 to 1 would enrage on the first hit or never.
+		enrageThreshold = Mathf.Clamp01(enrageThreshold);
 	}
 
 	void FixedUpdate(){
@@ -163,7 +183,7 @@
 						}
 						Quaternion FaceChange = Quaternion.LookRotation((new Vector3(this.transform.position.x, this.transform.position.z, this.transform.position.y) - new Vector3(enemyTarget.x, this.transform.position.z, enemyTarget.y)));
 						if(animScript.moving)
-							GraphicalParent.transform.rotation = Quaternion.RotateTowards(GraphicalParent.transform.rotation, FaceChange, 2);
+							GraphicalParent.transform.rotation = Quaternion.RotateTowards(GraphicalParent.transform.rotation, FaceChange, enraged ? enragedTurnRate : 2);
 						//Collision revision, does not allow movement against another collider
 						if(gameObject.transform.eulerAngles.z != 0){ 
 							movementDirection = Vector3CollisionCorrection(movementDirection, speed);
@@ -265,6 +285,13 @@
 								
 								NewObj.gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
 								GroundSlamDust.transform.eulerAngles = new Vector3(0, GroundSlamDust.transform.eulerAngles.y, 0);
+								// An enraged slam adds a dust cloud on each side of the first,
+								// across the strike direction.
+								if(enraged){
+									Vector3 across = new Vector3(-movementDirection.y, movementDirection.x, 0).normalized * enragedSlamSpread;
+									SpawnSlamDust(NewObj.transform.position + across);
+									SpawnSlamDust(NewObj.transform.position - across);
+								}
 							}else if(slamframecounter == 0){
 								// For the ranged attack the rock spawns at frame 60 and is
 								// launched from frame 65 at the player's position at that moment.
@@ -272,14 +299,19 @@
 									slammed = true;
 									ThrownRock = (AOE_Projectile)Instantiate(Rock, RockEmitter.transform.position, Quaternion.identity);
 								}else if(slamframetimer >= 65 && ThrownRock != null){
-									ThrownRock.setTarget(EnemyObject.transform.position);
-									ThrownRock.flight = true;
-									ThrownRock.parent = this;
-									ThrownRock.anim[0].SetBool("Spin", true);
-									MovingShadow shadow = (MovingShadow)Instantiate(rockShadow, RockShadowEmitter.transform.position, Quaternion.identity);
-									ThrownRock.startingTime = Time.time;
-									shadow.parent = ThrownRock;
-									shadow.target = ThrownRock.target;
+									Vector3 rockTarget = EnemyObject.transform.position;
+									LaunchRock(ThrownRock, rockTarget);
+									// An enraged boss throws extra rocks beside the aimed one,
+									// spread across the line of the throw.
+									if(enraged && enragedRockCount > 1){
+										Vector3 across = new Vector3(-movementDirection.y, movementDirection.x, 0).normalized;
+										for(int i = 1; i < enragedRockCount; i++){
+											// Extra rocks alternate sides and step outward: 1, -1, 2, -2...
+											float side = (i % 2 == 1) ? (i + 1) / 2 : -((i + 1) / 2);
+											AOE_Projectile extraRock = (AOE_Projectile)Instantiate(Rock, RockEmitter.transform.position, Quaternion.identity);
+											LaunchRock(extraRock, rockTarget + across * side * enragedRockSpread);
+										}
+									}
 									// Clearing ThrownRock makes the launch happen once per throw.
 									ThrownRock = null;
 								}
@@ -440,6 +472,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one ground slam dust cloud at position, owned by this boss.
+	/// </summary>
+	void SpawnSlamDust(Vector3 position){
+		AOE NewObj = (AOE)Instantiate(GroundSlamDust, position, Quaternion.identity);
+		NewObj.parent = this;
+		NewObj.gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
+		GroundSlamDust.transform.eulerAngles = new Vector3(0, GroundSlamDust.transform.eulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// Sends a spawned rock toward target with its spinning animation and a following shadow.
+	/// </summary>
+	void LaunchRock(AOE_Projectile rock, Vector3 target){
+		rock.setTarget(target);
+		rock.flight = true;
+		rock.parent = this;
+		rock.anim[0].SetBool("Spin", true);
+		MovingShadow shadow = (MovingShadow)Instantiate(rockShadow, RockShadowEmitter.transform.position, Quaternion.identity);
+		rock.startingTime = Time.time;
+		shadow.parent = rock;
+		shadow.target = rock.target;
+	}
+
 	protected override void EnemyInheritence(){
 		AttackCooldown();
 		InitializeStun();
@@ -456,12 +512,37 @@
 	}
 
 	/// <summary>
-	/// The health bar is refreshed after base damage is applied, so it shows the new value.
+	/// The health bar is refreshed after base damage is applied, so it shows the new value; the
+	/// same new value decides whether the boss enrages.
 	/// </summary>
 	public override void healthChange(int healthDamage, int armorDamage){
 		Sound.playEffect(SoundEffect.SWORD_SLASH);
 		base.healthChange(healthDamage, armorDamage);
 		bossHealth.adjustCurrentHealth();
+		// Crossing the threshold enrages the boss once; a killing blow does not.
+		if(!enraged && health > 0 && health <= maxHealth * enrageThreshold){
+			Enrage();
+		}
+	}
+
+	/// <summary>
+	/// Enters the enraged phase for the rest of the fight: shorter recovery and telegraph, faster
+	/// movement, mixed ranges and a ring of dust around the boss.
+	/// </summary>
+	void Enrage(){
+		enraged = true;
+		recoveryDuration = recoveryDuration / 2;
+		telegraphDuration = telegraphDuration * 2 / 3;
+		speed = speed * 3 / 2;
+		// Enraged, every play style sees both melee and thrown rocks.
+		mixedRange = true;
+		rangeChange = true;
+		Sound.playEffect(SoundEffect.SWORD_SWIPE);
+		//Shockwave ring of dust around the boss
+		for(int i = 0; i < 4; i++){
+			float angle = i * Mathf.PI / 2f;
+			SpawnSlamDust(new Vector3(transform.position.x + Mathf.Cos(angle) * enrageShockwaveRadius, transform.position.y + Mathf.Sin(angle) * enrageShockwaveRadius, transform.position.z));
+		}
 	}
 	//Knockback and hitstun information for the enemy type
 	protected override void InitializeStun(){
